Several title tests check panel values with a plain substring search over the whole dump. A check such as "MissionsReady: 1", "JumpProgress: 100/200", "FreeCoinsCoins: 300" or "Skill3Level: LV 1/10" also passes when the real value is longer, for example 10, 100/2000 or 3000, so a wrong count can go unnoticed. Toggle state also cannot be read one toggle at a time: has() misses a tagged toggle, and only the exact "Music[off] Sound[off]" pair is ever checked. The tests should compare whole field values exactly and read each toggle's state on its own, with a case covering Sound toggled by itself.

The tests read the title scene through show(), which returns a text dump. Its second line lists the visible buttons, and its other lines carry values in a "Key: value" form. The only reader is the private has(), which pads the button line with spaces and looks for " name ". Everything else is checked with Assert.Contains or Assert.DoesNotContain against the whole dump string.

Some of those Contains checks end their expected text with "\n", like "ShopCoins: 450\n" or "UpgradesReady: 5\n". That pins the value to the end of its line. Others do not. In MissionClaim the checks are "MissionsReady: 1", "BossProgress: 0/1" and "JumpProgress: 100/200". In FreeCoinsOnce they are "FreeCoinsCoins: 300" and "FreeCoinsCoins: 600", and in ShopUpgrade "UpgradesReady: 6" and "Skill3Level: LV 1/10". Each of these is a prefix check in practice. If the dump holds "MissionsReady: 10", the check for "MissionsReady: 1" passes. The same goes for "JumpProgress: 100/2000" against "100/200", "BossProgress: 0/10" against "0/1", and "FreeCoinsCoins: 3000" against "300". These are exactly the counts a regression in mission targets or reward sums would disturb, so the weakness sits where it matters.

I could append "\n" to each string, as other checks already do. That works only when the field is not the last line of the dump, and it still lets a key match as the tail of a longer key. A small helper that reads one field is clearer. The helper, field(key), splits the dump on '\n' and returns the text after "key: " on the first line that starts with it, or null when no line does. The assertion then becomes Assert.Equal("1", field("MissionsReady")). It fails on "10", on a longer key that ends in the same name, and on a missing line, where it reports null instead of a vague substring failure.

I change only the checks that are truly loose. Where the expected text already ends in "\n", or the value cannot be a prefix of a longer one, the check is already exact. Rewriting those would be churn. Some checks are meant to be prefix checks, and I leave them alone too. "TimeDue: Return in 22:59:5" deliberately drops the last seconds digit for frame timing. Sentences like "RewardInfo: You got 100 coins and 10 shurikens" may carry trailing text that the tests have never pinned. The negative checks, such as Assert.DoesNotContain("MissionsReady", show()), also stay. They forbid the word anywhere, which is stricter than asking for a null field, and I must not loosen any check.

The second gap is the toggles. The header comment already warns that a toggle shown as Music[off] does not match has("Music"). In OptionsKept the only state check is Assert.Contains("Music[off] Sound[off]", show()). It ties the two toggles to their order and adjacency and says nothing once Music is turned back on. After "click Music" the test checks only that a looping AudioSource plays. It never checks that the Music toggle now reads on, or that Sound stayed off.

The second helper, toggle(button), walks the space-separated tokens of the button line. It returns "" for a bare token equal to the name. For a token shaped name[tag] it returns the tag, and it returns null when neither is there. That gives three cases. On "Music[off] Sound[off]", toggle("Music") gives "off". On a line where Music shows bare, it gives "". On a line without the options panel, it gives null, while has("Music") reports false in the first and last cases alike. I do not assume what an "on" toggle looks like, whether bare or tagged with something else. The new checks therefore assert NotNull together with NotEqual("off"). That stays true whichever form the dump uses for on.

The helper reads only the name[tag] shape. Tokens like "VIP1(locked)" use parentheses, so toggle("VIP1") returns null for them. That is fine, because no test calls toggle on a store button, and has() keeps serving those.

In OptionsKept I add Assert.Equal("off", ...) for both toggles right after the two clicks, before the reload. The existing adjacency check after the reload stays. After the final "click Music", I add that Music is present and not "off" and that Sound is still "off". The comment above the block gains "and leaves Sound off" to match.

A new fact, OptionsToggleStates, covers what no test touches: Sound toggled alone. It loads the title and waits 3.2 s like OptionsKept, then opens Options. It expects both toggles present and not off, then clicks Sound and expects Sound "off" while Music is not. A second click should bring Sound back from "off". Both toggles are then on again, the state TitleOpens already checks after its wait, so I also assert the looping music source is playing. I do not assert anything about the music loop while only Sound is off. Nothing in the file says what that state does, and I will not invent it. Finally "click CloseOptions" should leave toggle returning null for both. BackKey already treats CloseOptions as the options panel's close button, so clicking it should hide the panel.

There is one edge for field(). The dump's first line may also look like "Key: value". That does not matter, because lookup is by key and the first match wins. Keys in this dump appear once each as far as the existing Contains checks suggest. If a key ever repeated, field would return the first, and a test would have to use something more specific. I keep the separator exactly ": ", the same form every existing check uses.

Both helpers call show() once per use, as has() does, so they always read the current frame. They need nothing beyond String.Split, StartsWith, Substring and EndsWith from the standard library. No import changes, and both follow has() in style: lowercase private method, doc comment, braces on their own lines.

The header comment describes has() and its blind spot with tagged toggles. I extend that sentence to say toggle() reads the tag instead. I add one sentence on field() reading a Key: value line whole, using the MissionsReady 1-versus-10 case as its example. The remark about 3 s waits stays as is.

After the change, every converted assertion is at least as strict as before. "MissionsReady: 1" still passes, and "MissionsReady: 10" now fails. No test loses a check, and no test's scenario, click sequence or expected numbers change. Only the way some values are compared and the extra toggle state checks are new.

@@ -3,7 +3,9 @@
  * Config and log lines for daily rewards, missions, shop, store, gift codes, accounts, options,
  * leaderboard and quitting. The local has() looks for a button name as a whole token on the button
  * line of the dump, so a toggle shown with a state tag such as Music[off] does not match its bare
- * name. Several tests wait about 3 s before checking sign-in, music or the gift-ads button.
+ * name; toggle() reads that tag instead. The local field() reads the value of one Key: value line
+ * whole, so a count such as MissionsReady: 1 cannot pass on MissionsReady: 10. Several tests wait
+ * about 3 s before checking sign-in, music or the gift-ads button.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,42 @@
     private bool has(string button)
     {
         return (" " + show().Split('\n')[1] + " ").Contains(" " + button + " ");
+    }
+
+    /// <summary>
+    /// Returns the text after "key: " on the dump line that starts with it, or null when no line
+    /// does, so an exact comparison cannot pass on a longer value such as 10 for 1.
+    /// </summary>
+    private string field(string key)
+    {
+        foreach (string line in show().Split('\n'))
+        {
+            if (line.StartsWith(key + ": "))
+            {
+                return line.Substring(key.Length + 2);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the state tag of a toggle on the button line, such as "off" for Music[off], an
+    /// empty string when the button shows without a tag, or null when it is absent.
+    /// </summary>
+    private string toggle(string button)
+    {
+        foreach (string token in show().Split('\n')[1].Split(' '))
+        {
+            if (token == button)
+            {
+                return "";
+            }
+            if (token.StartsWith(button + "[") && token.EndsWith("]"))
+            {
+                return token.Substring(button.Length + 1, token.Length - button.Length - 2);
+            }
+        }
+        return null;
     }
 
     [Fact]
@@ -69,9 +107,11 @@
         load("Title");
         run("wait 3.2", "click Options");
         // Both toggles off stop the looping music; after a reload they still read off and stay
-        // silent, and turning Music on starts the loop again.
+        // silent, and turning Music on starts the loop again and leaves Sound off.
         run("click Music");
         run("click Sound");
+        Assert.Equal("off", toggle("Music"));
+        Assert.Equal("off", toggle("Sound"));
         Assert.DoesNotContain(SoundManager.instance.GetComponents<AudioSource>(), a => a.isPlaying && a.loop);
         load("Title");
         run("wait 3.2", "click Options");
@@ -79,6 +119,9 @@
         Assert.DoesNotContain(SoundManager.instance.GetComponents<AudioSource>(), a => a.isPlaying && a.loop);
         run("click Music");
         Assert.Contains(SoundManager.instance.GetComponents<AudioSource>(), a => a.isPlaying && a.loop);
+        Assert.NotNull(toggle("Music"));
+        Assert.NotEqual("off", toggle("Music"));
+        Assert.Equal("off", toggle("Sound"));
     }
 
     [Fact]
@@ -156,17 +199,17 @@
         // 150) and moves the target to 200, while the boss mission at 0/1 stays unclaimable.
         StatisticManager.numOfJump = 100;
         load("Title");
-        Assert.Contains("MissionsReady: 1", show());
+        Assert.Equal("1", field("MissionsReady"));
         run("click Missions");
         Assert.Contains("JumpInfo: JUMP 100 TIMES", show());
-        Assert.Contains("BossProgress: 0/1", show());
+        Assert.Equal("0/1", field("BossProgress"));
         Assert.False(has("ClaimBoss"));
         run("click ClaimJump");
         Assert.Equal(100, Config.getTotalCoin());
         Assert.Equal(150, WeaponManager.instance.getNumberOfShuriken());
         Assert.Contains("MissionCoins: 100\n", show());
         Assert.Contains("JumpInfo: JUMP 200 TIMES", show());
-        Assert.Contains("JumpProgress: 100/200", show());
+        Assert.Equal("100/200", field("JumpProgress"));
         Assert.DoesNotContain("MissionsReady", show());
     }
 
@@ -179,11 +222,11 @@
         run("click FreeCoins", "click Like", "wait 1.1");
         Assert.True(logged("[url] " + Config.facebookPageURL));
         Assert.Equal(300, Config.getTotalCoin());
-        Assert.Contains("FreeCoinsCoins: 300", show());
+        Assert.Equal("300", field("FreeCoinsCoins"));
         Assert.Contains("ConfirmInfo: You got 300 coins", show());
         run("click OK", "click ShareUs", "wait 1.1", "click OK", "click Rate");
         Assert.Equal(600, Config.getTotalCoin());
-        Assert.Contains("FreeCoinsCoins: 600", show());
+        Assert.Equal("600", field("FreeCoinsCoins"));
         Assert.Contains("ConfirmInfo: THANK YOU VERY MUCH", show());
         load("Title");
         run("click FreeCoins");
@@ -198,7 +241,7 @@
         Config.setTotalCoin(450);
         load("Title");
         run("wait 0.6");
-        Assert.Contains("UpgradesReady: 6", show());
+        Assert.Equal("6", field("UpgradesReady"));
         run("click Shop");
         Assert.Contains("ShopCoins: 450\n", show());
         Assert.Contains("ShopShurikens: 50\n", show());
@@ -206,7 +249,7 @@
         run("click UpgradeSkill3");
         Assert.Equal(50, Config.getTotalCoin());
         Assert.Equal(1, PlayerPrefs.GetInt("player_skill3_level"));
-        Assert.Contains("Skill3Level: LV 1/10", show());
+        Assert.Equal("LV 1/10", field("Skill3Level"));
         Assert.Contains("ShopCoins: 50\n", show());
         Assert.DoesNotContain("UpgradesReady", show());
         // A refused hero upgrade shows NOT ENOUGH COINS and leaves hero_level at 0.
@@ -351,4 +394,28 @@
         run("wait 3.1", "click GiftAds");
         Assert.Contains("GiftAdsInfo: Watch a video for a gift", show());
     }
+
+    [Fact]
+    public void OptionsToggleStates()
+    {
+        load("Title");
+        // On a first play both toggles show and neither reads off; clicking Sound turns only Sound
+        // off, a second click turns it back on with the loop still playing, and closing the panel
+        // hides both toggles.
+        run("wait 3.2", "click Options");
+        Assert.NotNull(toggle("Music"));
+        Assert.NotEqual("off", toggle("Music"));
+        Assert.NotNull(toggle("Sound"));
+        Assert.NotEqual("off", toggle("Sound"));
+        run("click Sound");
+        Assert.Equal("off", toggle("Sound"));
+        Assert.NotEqual("off", toggle("Music"));
+        run("click Sound");
+        Assert.NotNull(toggle("Sound"));
+        Assert.NotEqual("off", toggle("Sound"));
+        Assert.Contains(SoundManager.instance.GetComponents<AudioSource>(), a => a.isPlaying && a.loop);
+        run("click CloseOptions");
+        Assert.Null(toggle("Music"));
+        Assert.Null(toggle("Sound"));
+    }
 }
